When a player runs several sweeps at once, the sweep panel greys its buttons and plays one animation after another, but nothing says which sweep is playing or how much has been earned so far. The level title and the reward preview stay as they were when the panel opened. While a run of more than one sweep plays, the title should show the current position out of the total, and the reward slots should show the totals up to and including that sweep. A single sweep looks as it does now, and the normal title and per-sweep preview return when the run ends.

The panel knows how far a run has got, but it never tells the player. AddPack increments g_shownum and compares it with g_num, so the count of finished sweeps and the length of the run are both at hand. The display makes no use of them while the run lasts. When Update takes up a received sweep, it greys the buttons and calls PlayAnim, and neither the title nor the reward slots are touched there.

The title and the reward preview are written in show. Slot 0 gets gold under id 1, slot 1 gets experience under id 3, and slots 2 to 4 get up to three item pairs, all as amounts for one sweep. The title is the level name with the difficulty label in parentheses. Both are computed when the panel opens, so during a run they describe a single sweep, however many have already been played.

Take a level that gives 120 gold, 40 experience and two of item 301 per sweep, and a run of five. Under the present lines the slots read 120, 40 and 2 when the panel opens, and they still read that during the third and fifth animations. Only when the last animation finishes does AddPack multiply by g_num and arrive at 600 gold and 200 experience. Until then the player can only count animations.

With the change, the same run puts 1/5 after the title and 120, 40 and 2 in the slots during the first animation. During the third it reads 3/5 with 360, 120 and 6, and during the fifth 5/5 with 600, 200 and 10. The gold and experience of the fifth sweep equal the per-sweep amounts times g_num, which is the same product AddPack computes for the end of the run, so the two cannot disagree.

I count the sweep being played as already included. The alternative is to show only finished sweeps, but then the first animation would have to show zeros, or else the first and second would show the same amounts. Including the current one gives a figure that rises with every animation and ends on the right total. It also fits the position in the title: 3/5 beside three times the per-sweep amount is easy to read.

The natural place to update the display is the branch of Update that starts each animation. The reply handler sets g_shownum to 0 and g_num to the number of sweeps before it raises g_recivesweep, so the first pass sees zero finished sweeps. AddPack increments the counter before anything else, and probably raises the flag again for the next sweep. In both cases g_shownum + 1 is the position of the animation about to start, and no counter of my own is needed.

To show multiples I need the slot filling outside show, with the amounts scaled. I move it into ShowRewards, which takes the number of sweeps to total. The present branches repeat the same show and SetActive pair for one, two and three items, and scaling every amount in place would mean the same multiplication in six calls. A loop over the three item slots states the rule once and keeps the multiplication in one line.

That loop must keep the present conditions exactly. An array of two numbers counts only when its id is not 0; arrays of four and six count without any such check; every other length hides all three slots. So 0,0 gives no pairs and hides slots 2 to 4, as now. With 301,2,302,1 there are two pairs: at one sweep slot 2 gets 2 and slot 3 gets 1, slot 4 is hidden, and at three sweeps the amounts become 6 and 3. Each slot is still filled before it is activated.

The title needs its plain form kept, because the position is appended to it and later removed. I store the level name and difficulty string in m_leveltitle when show builds it. Cutting the suffix off the label text again would be fragile, since a level name might itself contain a slash or a space. The suffix is just digits and a slash, so it needs no new localised string.

ShowProgress takes the position and the total as arguments and does not read g_num itself. This matters for show: g_num is static and keeps the length of the previous run, so a panel reopened after a run of five would otherwise claim to be at 1/5 before anything has started. Passing 1 and 1 there gives the plain title and single amounts. AddPack passes the same pair when the run is over, so the preview goes back to what it was on opening.

A run of one should look as it does today. With a total of 1 the suffix is left out, and the slots are filled once more with the same per-sweep values they already hold. Calling show on a slot again is nothing new, because every opening of the panel already does so on the same slots. I still want to check in the running panel that refilling them has no visible flicker or entry effect.

There is one risk in touching the level data from Update. The flag is static and shared with the other sweep panel, so Update here could in principle take it up before this panel has been given a level. Today that branch reads no level data. I therefore let ShowProgress return at once while m_leveltitle is null, which is the case until show has run. The colours and the PlayAnim call stay as they are, so that situation behaves as before.

Nothing changes in what is requested or received, and the static fields keep their names and meaning. The other sweep panel shares the counters but does its own display, so it does not gain the progress text from this. Moving the slot filling means the slots are now written just after the title in show instead of before it, all within the same call, so the player sees no difference. The label width deserves a look, since a long level name now has a few more characters behind it.

A test should open the panel, set g_shownum to 0 and g_num to 5, raise g_recivesweep and check after a frame that the title ends in 1/5 with single amounts. Setting g_shownum to 2 should give 3/5 and three times the amounts. After the last AddPack, the plain title and single amounts must be back. A run of one must never show a suffix, and reopening after a run of five must not either. The existing check that the first two slots carry the gold and experience icons should keep passing, since their ids are unchanged.

@@ -46,6 +46,10 @@
 
     private C_Level_Status m_levelStatus;
     private int m_difficulty;
+    /// <summary>
+    /// Level name with the difficulty label, without any sweep position. Null until show has run.
+    /// </summary>
+    private string m_leveltitle;
 
     public Z_SweepPlayerControl player_contro;
 
@@ -75,6 +79,9 @@
             m_twosweep_bg.color = Color.gray;
             m_twosweep_label.color = Color.gray;
 
+            // g_shownum counts the finished sweeps, so the one about to play is the next.
+            ShowProgress(g_shownum + 1, g_num);
+
             //播放动画
             player_contro.PlayAnim(-1, -1);
         }
@@ -102,50 +109,6 @@
         m_dangban.SetActive(false);
 
         
-
-        // Slot 0 shows gold with id 1 and slot 1 shows experience with id 3, each as the amount
-        // for a single sweep.
-        int gold = m_levelStatus.getSdexpendgold();
-        int exp = m_levelStatus.getSdexpendexp();
-
-        m_jiangs[0].show(1, gold);
-        m_jiangs[1].show(3, exp);
-
-        // The item numbers are read as id, count pairs. One, two or three pairs fill slots 2 to 4
-        // and hide the rest. A single pair whose id is 0 hides all three slots, and so does any
-        // other length.
-        string itemString = m_levelStatus.getSdexpenditem();
-        int[] itemStringRes = Z_Tools.SplitStringToIntArray(itemString);
-        if (itemStringRes.Length == 2 && itemStringRes[0]!=0)
-        {
-            m_jiangs[2].show(itemStringRes[0], itemStringRes[1]);
-            m_jiangs[2].gameObject.SetActive(true);
-            m_jiangs[3].gameObject.SetActive(false);
-            m_jiangs[4].gameObject.SetActive(false);
-        }
-        else if (itemStringRes.Length == 4)
-        {
-            m_jiangs[2].show(itemStringRes[0], itemStringRes[1]);
-            m_jiangs[2].gameObject.SetActive(true);
-            m_jiangs[3].show(itemStringRes[2], itemStringRes[3]);
-            m_jiangs[3].gameObject.SetActive(true);
-            m_jiangs[4].gameObject.SetActive(false);
-        }
-        else if (itemStringRes.Length == 6)
-        {
-            m_jiangs[2].show(itemStringRes[0], itemStringRes[1]);
-            m_jiangs[2].gameObject.SetActive(true);
-            m_jiangs[3].show(itemStringRes[2], itemStringRes[3]);
-            m_jiangs[3].gameObject.SetActive(true);
-            m_jiangs[4].show(itemStringRes[4], itemStringRes[5]);
-            m_jiangs[4].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_jiangs[2].gameObject.SetActive(false);
-            m_jiangs[3].gameObject.SetActive(false);
-            m_jiangs[4].gameObject.SetActive(false);
-        }
 
         string diffStr = string.Empty;
         // Difficulties 1 to 4 pick a localised label; any other value leaves the parentheses
@@ -165,7 +128,11 @@
                 diffStr = Z_Tools.ui_chars_get("nandulingzhu");
                 break;
         }
-        m_levelname.text = m_levelStatus.getLevelName() + "(" + diffStr + ")";
+        m_leveltitle = m_levelStatus.getLevelName() + "(" + diffStr + ")";
+
+        // g_num may still hold the length of an earlier run, so the panel opens with the plain
+        // title and the amounts for a single sweep.
+        ShowProgress(1, 1);
 
         isShowSweep = true;
 
@@ -178,6 +145,61 @@
         RefreshBtn();
 
         
+    }
+
+    /// <summary>
+    /// Shows how far a run of sweeps has got: the position after the level title, and in the
+    /// reward slots the totals up to and including the current sweep. A run of one shows the plain
+    /// title and the amounts for a single sweep. Does nothing before show has run.
+    /// </summary>
+    /// <param name="current">Position of the sweep in the run, starting at 1</param>
+    /// <param name="total">Number of sweeps in the run</param>
+    private void ShowProgress(int current, int total)
+    {
+        if (m_leveltitle == null)
+        {
+            return;
+        }
+
+        if (total > 1)
+        {
+            m_levelname.text = m_leveltitle + " " + current + "/" + total;
+        }
+        else
+        {
+            m_levelname.text = m_leveltitle;
+        }
+        ShowRewards(current);
+    }
+
+    /// <summary>
+    /// Fills the reward slots with the amounts for the given number of sweeps. Slot 0 shows gold
+    /// with id 1 and slot 1 shows experience with id 3.
+    /// </summary>
+    private void ShowRewards(int times)
+    {
+        m_jiangs[0].show(1, m_levelStatus.getSdexpendgold() * times);
+        m_jiangs[1].show(3, m_levelStatus.getSdexpendexp() * times);
+
+        // The item numbers are read as id, count pairs. One, two or three pairs fill slots 2 to 4
+        // and hide the rest. A single pair whose id is 0 hides all three slots, and so does any
+        // other length.
+        int[] itemStringRes = Z_Tools.SplitStringToIntArray(m_levelStatus.getSdexpenditem());
+        int length = itemStringRes.Length;
+        int pairs = 0;
+        if ((length == 2 && itemStringRes[0] != 0) || length == 4 || length == 6)
+        {
+            pairs = length / 2;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < pairs)
+            {
+                m_jiangs[i + 2].show(itemStringRes[i * 2], itemStringRes[i * 2 + 1] * times);
+            }
+            m_jiangs[i + 2].gameObject.SetActive(i < pairs);
+        }
     }
 
     /// <summary>
@@ -287,6 +309,8 @@
         {
             m_dangban.SetActive(false);
             RefreshBtn();
+            // The run is over, so the plain title and the per-sweep preview come back.
+            ShowProgress(1, 1);
 
             int gold = m_levelStatus.getSdexpendgold() * g_num;
             int exp = m_levelStatus.getSdexpendexp() * g_num;
